Several classic-round tests lose track of what they mean to check. The pause test reads "the first candy" again by index after each wait, so a later check can measure a different candy than the one it recorded. The two polling loops, one waiting for a landed candy and one for a running character, end with a bare null and then crash with a NullReferenceException instead of saying what never appeared. Two score checks can also pass trivially when the earlier score happens to be 0. These tests should follow the same object and fail with a clear reason.

I see one kind of weakness repeated through the classic-round tests. They mean to check one specific thing over time, or they need something to happen first, and the code does not hold on to it. When the premise fails, the test either crashes with a confusing exception or passes for the wrong reason.

The clearest case is in the pause test. It stores `float y = Candies()[0].transform.position.y` while paused. After a second it compares `Candies()[0]` again. After resume and 5.2 s more, it checks `Candies()[0].transform.position.y < y`. Each call to `Candies()` builds a fresh list. Its order probably follows whatever lookup the fixture uses, and once time runs, candies spawn and break. So index 0 at the end need not be the candy whose height was recorded. Say the recorded candy sat at y 2 and fell to y 0, but a new candy spawned higher up now comes first in the list. The check would then compare the new candy's height against 2 and fail even though the tracked candy fell. The reverse can happen too, and the test would pass without the original candy having moved. The comments say "the first candy has not moved" and "the candy has fallen", so the intent is plainly one candy. I will take the reference once as a `GameObject`, read its position at each step, and assert that a candy existed at the moment of pausing rather than let the index throw.

The two polling loops share a second problem. One waits up to 40 polls for a candy below y -3. The other waits up to 100 polls for a character whose sprite is `exclamation`. Both leave their variable null when nothing shows up. The comment on the first even admits that "the sprite check below throws". The failure a reader then gets is a NullReferenceException on `landed.GetComponent` or `runner.transform`, which points at the wrong line. It also hides whether the game stopped crushing candies or simply stopped showing the character.

I will fold both loops into one small helper in `ClassicRoundTests`. It waits 0.1 s per try, calls a finder, and stops as soon as the finder returns something. It returns that object, or fails with `Assert.True(found != null, message)` naming what was awaited and how many polls were spent. With a candy that never drops below -3, the present code reaches `landed.GetComponent<SpriteRenderer>()` after 4 s plus the 3 s wait and throws. The new code fails right after 40 polls with "No candy below y -3 after 40 polls of 0.1 s." The runner case behaves the same way with 100 polls and "character showing exclamation".

I write the null check as `found != null` on a `GameObject` instead of `Assert.NotNull`. The comparison then goes through the engine's equality operator, so a found object that has already been destroyed also counts as missing. The xunit `Assert.True` overload that takes a message also lets me name what is missing, which `Assert.NotNull` would not.

A helper is better than pasting an assert after each loop. The two loops differ only in their finder and their try count, and keeping two hand-written copies leaves two places for the same check to be missed. The helper lives in `ClassicRoundTests` because both loops are there. `MenuAndRoundTests` has no such loop, so it needs no copy. The finders are lambdas that read `scene` when they are called, so they still follow the field if a test replaces the scene. The loop keeps its old shape: it stops on the first hit, and on a hit it takes exactly as many 0.1 s waits as before. The later `Wait(1.05f)` and `Wait(3)` therefore still land at the same game times.

The two score checks are the remaining gap. In the pause test, Retry is said to reset the score to 0 "at once". The check is `Assert.Equal("0", Text("1.ScoreCount-Text"))`. If the one second of tapping before the second pause scored nothing, the label already reads "0" and the reset goes unproven. I will assert that the label is not "0" just before pressing Retry.

The game-over test has a similar hole. It captures `score` after `KeepTapping(3)` and later expects the best score to equal it while the last score reads "0". If the first round scored 0, a game that wrongly overwrote the best with the second round's 0 would still pass. Asserting `score > 0` right after capturing it makes the comparison mean something.

These additions tighten checks and remove none. Every existing assertion stays, with the same values and the same order. The new checks only fail where the old test was either already crashing or passing without evidence.

One edge case is the tracked candy in the pause test breaking and being removed before the 5.2 s check. Under the present code, index 0 would then quietly swap to another candy. With a held reference, that case would surface on the tracked candy instead of being silently replaced. Within the waits the test uses, the candy probably has not yet reached the ground, since the round test needs several seconds of running time before a candy sinks below -3. So I expect the intended behaviour to hold.

I will reword the comments around both polling sites, because the "landed stays null and the sprite check below throws" wording becomes false. I will also add a short comment above the held candy explaining why it is taken once. The helper gets a summary comment in the same style as the class's own.

@@ -194,6 +194,22 @@
 /// </summary>
 public class ClassicRoundTests : GameTest
 {
+	/// <summary>
+	/// Waits 0.1 s at a time, up to the given number of tries, until find returns an object, and
+	/// fails naming what was awaited if nothing comes.
+	/// </summary>
+	GameObject PollFor(System.Func<GameObject> find, int tries, string what)
+	{
+		GameObject found = null;
+		for (int i = 0; i < tries && found == null; i++)
+		{
+			Wait(0.1f);
+			found = find();
+		}
+		Assert.True(found != null, "No " + what + " after " + tries + " polls of 0.1 s.");
+		return found;
+	}
+
 	[Fact]
 	public void ClassicRoundCountsDownScoresTapsAndEndsWhenACandyIsCrushed()
 	{
@@ -228,14 +244,9 @@
 		float interval = (float)typeof(GameManager).GetField("difference", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(scene.game);
 		Assert.InRange(interval, 0.8f, 0.9f);
 
-		GameObject landed = null;
-		// Polls every 0.1 s for up to 4 s for a candy below y -3; if none comes, landed stays null
-		// and the sprite check below throws.
-		for (int i = 0; i < 40 && landed == null; i++)
-		{
-			Wait(0.1f);
-			landed = Candies().FirstOrDefault(c => c.transform.position.y < -3);
-		}
+		// Polls every 0.1 s for up to 4 s for a candy below y -3, and fails saying so if none
+		// comes.
+		GameObject landed = PollFor(() => Candies().FirstOrDefault(c => c.transform.position.y < -3), 40, "candy below y -3");
 		Wait(3);
 		// Three seconds later that candy shows a sprite whose name ends in Broken.
 		Assert.EndsWith("Broken", landed.GetComponent<SpriteRenderer>().sprite.name);
@@ -259,9 +270,13 @@
 		// moved.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Panel("pauseMenuPanel").activeSelf);
-		float y = Candies()[0].transform.position.y;
-		Wait(1);
-		Assert.Equal(y, Candies()[0].transform.position.y);
+		// The same candy is followed through pause and resume, since a fresh Candies() list may
+		// order the board differently once candies spawn or break.
+		GameObject first = Candies().FirstOrDefault();
+		Assert.True(first != null, "No candy on the board when the round was paused.");
+		float y = first.transform.position.y;
+		Wait(1);
+		Assert.Equal(y, first.transform.position.y);
 		Press("3.PauseResume-Button");
 		// Resume hides the panel and reruns the countdown with time still stopped: SET shows at
 		// 2.5 s, and by 5.2 s time runs again and the candy has fallen.
@@ -271,9 +286,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Wait(2.7f);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Candies()[0].transform.position.y < y);
+		Assert.True(first.transform.position.y < y);
 
 		KeepTapping(1);
+		// The score must be above 0 before Retry, or the reset checked below would prove nothing.
+		Assert.NotEqual("0", Text("1.ScoreCount-Text"));
 		Press("3.Pause-Button");
 		Wait(1);
 		Press("2.PauseRetry-Button");
@@ -302,14 +319,9 @@
 	{
 		WaitForMenu();
 		StartRound();
-		GameObject runner = null;
-		// Polls every 0.1 s, up to 10 s, for a character whose sprite is exclamation; 1.05 s later
-		// it must be tilted.
-		for (int i = 0; i < 100 && runner == null; i++)
-		{
-			Wait(0.1f);
-			runner = scene.characters.FirstOrDefault(c => c.GetComponent<SpriteRenderer>().sprite.name == "exclamation");
-		}
+		// Polls every 0.1 s, up to 10 s, for a character whose sprite is exclamation, failing saying
+		// so if none comes; 1.05 s later it must be tilted.
+		GameObject runner = PollFor(() => scene.characters.FirstOrDefault(c => c.GetComponent<SpriteRenderer>().sprite.name == "exclamation"), 100, "character showing exclamation");
 		Wait(1.05f);
 		Assert.NotEqual(0, runner.transform.eulerAngles.z);
 		Press("3.Pause-Button");
@@ -329,6 +341,8 @@
 		StartRound();
 		KeepTapping(3);
 		int score = PlayerPrefs.GetInt(SharedData.gameScore);
+		// A first round of 0 would let a best overwritten by the second round's 0 pass unnoticed.
+		Assert.True(score > 0);
 		MissUntilGameOver();
 		Press("2.GameOverRetry-Button");
 		Wait(0.1f);
